The recording float window, the region-select float dialog and the rec-edit box can each be shown or hidden, but the rest of the program cannot clear all of them off the screen briefly and then put things back as they were. Hiding keeps no record of what was on screen, and only the rec-edit box reports whether it is visible. Please offer one call that hides whichever of the three are visible and another that brings those same windows back. A window that is explicitly hidden or closed in between must stay away. Existing calls should behave as they do now.

The three helpers each own one window, and their Hide and Close methods act on that window alone. Hide on the float helper is a single null-conditional call on floatDialogInst, and nothing remembers whether the window was on screen beforehand. Anyone who wants a clean screen for a moment, say around a screen grab, has to call three Hide methods and then guess which Show methods to call afterwards.

Guessing wrong does damage. Calling Show on a helper whose window was never open puts a window in front of the user that they did not ask for, since by the file's own description Show builds the window when none is kept. So the missing piece is a record of what was visible, and the record needs a visibility check. Only the rec-edit helper has one today: IsWindowVisible casts the instance to WindowWrapper, takes CurrentWindow and reads IsVisible.

That check depends on nothing specific to the rec-edit box, so I move its two lines into a shared IsVisible that takes the IWindow, and give the other two helpers an IsWindowVisible of their own. The rec-edit property keeps its name and its answer: a null instance, or one that is not a WindowWrapper, still reads as false. For the region dialog I could use RegionFloat.IsShow instead, but that is a value the helper sets by hand. If the window goes away by some other route, the flag stays true, whereas the WPF window itself reports the truth.

The harder question is what happens between hiding and bringing back. I know that these helpers are called from several view models, with the float window shown and hidden from both its own view model and the main window's. A Hide or a Close can therefore arrive while the windows are temporarily away. A plain snapshot of three booleans would ignore that and bring back a window the program has since put away. After a Close it would even build a new one.

So the pending record has to be something Hide and Close can withdraw from. I keep it as one Action in a new FloatWindowsHelper, holding the Show methods of the windows that Suspend has hidden. Suspend adds a helper's Show, and every Hide and Close calls Forget with its own Show, which subtracts it. Delegates to the same static method compare equal, so subtraction finds the right entry, and subtracting something absent, or subtracting from null, does nothing. A flag on each helper would also work, but it would need the same set and clear code written out three times.

Order matters inside Suspend. It goes through each helper's public Hide so that side effects stay right, in particular RegionFloat.IsShow turning false while the dialog is away. But that same Hide forgets the window's Show, so the Show must be recorded after hiding, never before. This also keeps the record free of duplicates: if a window is suspended, shown by someone and suspended again, the second Hide drops the first entry before a new one goes in.

Take the float window visible, the region dialog never opened and the rec-edit box hidden. Today, three Hide calls followed by three Show calls leave all three windows on screen. With Suspend, the three checks give true, false and false, so only FloatDialogViewModelHelper.Hide runs and only its Show is pending. Resume then calls that one Show, and the other two windows stay as they were.

Now take the float window and the region dialog both visible, with SelectRegionFloatDialogHelper.Hide called after Suspend. The region dialog is already off screen, so that Hide changes nothing the user sees, but it withdraws the pending Show. Resume brings back the float window only, and IsShow remains false. A second Suspend before Resume is harmless too: nothing is visible, so nothing is added and the earlier entries survive. Resume without a prior Suspend finds null and does nothing.

Resume copies the record and clears it before invoking, so a Show that throws cannot leave stale entries for a later call, though the windows after it would then not return. It goes through the normal Show methods, so whatever Show does about placement probably applies again, and a float window the user has dragged may come back at its computed position. I accept that, because it is what any hide and show pair gives today. Suspend must also run on the UI thread, as reading IsVisible on a WPF window requires it. An instance that is not a WindowWrapper reads as not visible and is left alone.

Tests should pin down that only the visible windows return, that Hide or Close during a suspension keeps a window away, that a repeated Suspend loses nothing, and that RegionFloat.IsShow is false while suspended and true after Resume. Existing Hide and Close calls gain only the Forget step, which has no effect when nothing is suspended. Deciding where to call Suspend and Resume belongs to the view models and is a separate step.

@@ -4,7 +4,8 @@
  * the window through the dialog service on first use and re-shows the kept one afterwards, and
  * Hide keeps it for reuse. Close closes the window and nulls the field, so the next Show builds a
  * new one. The region helper mirrors visibility into RegionFloat.IsShow, and the rec-edit helper
- * clears RecEdit.Opener on close.
+ * clears RecEdit.Opener on close. FloatWindowsHelper hides whichever of the three windows are
+ * visible and later brings those same windows back, except any hidden or closed in the meantime.
  */
 using System;
 using Zenvitor.ScreenRecorderPro3.ViewModels;
@@ -34,13 +35,17 @@
         public static void Hide()
         {
             floatDialogInst?.Hide();
+            FloatWindowsHelper.Forget(Show);
         }
 
         public static void Close()
         {
             floatDialogInst?.Close();
             floatDialogInst = null;
+            FloatWindowsHelper.Forget(Show);
         }
+
+        public static bool IsWindowVisible => FloatWindowsHelper.IsVisible(floatDialogInst);
     }
 
     static class SelectRegionFloatDialogHelper
@@ -66,6 +71,7 @@
         {
             regionFloatDialogInst?.Hide();
             ViewModelLocator.Instance.RegionFloat.IsShow = false;
+            FloatWindowsHelper.Forget(Show);
         }
 
         public static void Close()
@@ -73,7 +79,10 @@
             regionFloatDialogInst?.Close();
             regionFloatDialogInst = null;
             ViewModelLocator.Instance.RegionFloat.IsShow = false;
+            FloatWindowsHelper.Forget(Show);
         }
+
+        public static bool IsWindowVisible => FloatWindowsHelper.IsVisible(regionFloatDialogInst);
     }
 
     static class RecEditBoxWindowViewModelHelper
@@ -84,10 +93,7 @@
         {
             get
             {
-                // Only a WindowWrapper exposes the underlying WPF window. Any other instance, or
-                // none at all, reads as not visible.
-                System.Windows.Window w = (recEditBoxWindowInst as MvvmDialogs.DialogFactories.WindowWrapper)?.CurrentWindow;
-                return w != null && w.IsVisible;
+                return FloatWindowsHelper.IsVisible(recEditBoxWindowInst);
             }
         }
 
@@ -123,6 +129,7 @@
         public static void Hide()
         {
             recEditBoxWindowInst?.Hide();
+            FloatWindowsHelper.Forget(Show);
         }
 
         public static void Close()
@@ -130,6 +137,55 @@
             recEditBoxWindowInst?.Close();
             recEditBoxWindowInst = null;
             ViewModelLocator.Instance.RecEdit.Opener = null;
+            FloatWindowsHelper.Forget(Show);
+        }
+    }
+
+    /// <summary>
+    /// Takes the visible windows of the three helpers off the screen for a while, for example
+    /// around a screen grab, and brings the same ones back.
+    /// </summary>
+    static class FloatWindowsHelper
+    {
+        // The Show methods of the windows that Suspend has hidden. Each helper's Hide and Close
+        // take theirs out again, so a window put away in the meantime is not brought back.
+        private static Action pendingShows = null;
+
+        public static void Suspend()
+        {
+            SuspendWindow(FloatDialogViewModelHelper.IsWindowVisible, FloatDialogViewModelHelper.Hide, FloatDialogViewModelHelper.Show);
+            SuspendWindow(SelectRegionFloatDialogHelper.IsWindowVisible, SelectRegionFloatDialogHelper.Hide, SelectRegionFloatDialogHelper.Show);
+            SuspendWindow(RecEditBoxWindowViewModelHelper.IsWindowVisible, RecEditBoxWindowViewModelHelper.Hide, RecEditBoxWindowViewModelHelper.Show);
+        }
+
+        public static void Resume()
+        {
+            Action shows = pendingShows;
+            pendingShows = null;
+            shows?.Invoke();
+        }
+
+        public static void Forget(Action show)
+        {
+            pendingShows -= show;
+        }
+
+        public static bool IsVisible(MvvmDialogs.IWindow window)
+        {
+            // Only a WindowWrapper exposes the underlying WPF window. Any other instance, or
+            // none at all, reads as not visible.
+            System.Windows.Window w = (window as MvvmDialogs.DialogFactories.WindowWrapper)?.CurrentWindow;
+            return w != null && w.IsVisible;
+        }
+
+        private static void SuspendWindow(bool isVisible, Action hide, Action show)
+        {
+            if (isVisible)
+            {
+                // Hiding forgets the window's Show, so it is recorded only afterwards.
+                hide();
+                pendingShows += show;
+            }
         }
     }
 }
